Pending hit tracking forgets everything when many targets are involved. Once 65 targets are held, the next hit, even on a target already held, wipes every pending hit, and kick records go the same way. Hits still inside the 900 ms window are then no longer recognised when their confirmation arrives, just when a fight is busiest. Memory must stay bounded at 65 targets, but making room should cost expired hits first and otherwise only the target struck longest ago. Expired hits should also not pile up on a target that keeps being struck. Timing rules stay as they are.

Entrer keeps memory bounded in the bluntest way available. When Files holds more than 64 targets it calls Files.Clear() and carries on, so the hit being recorded becomes the only one remembered. The kick records get the same treatment through CoupsDePied.Clear(). The bound itself is sensible; what is wrong is what gets thrown away to honour it.

The loss matters because these entries are a promise to the confirmation that follows. The combat feedback code calls Entrer when it predicts a hit and Sortir when the result comes in, and it takes another branch when Sortir returns false. After a wipe, every confirmation in flight gets false, so a hit already shown is probably treated as one never predicted. The sound code asks CoupDePiedEntendu in much the same spirit.

There is a second oddity in the same place. The size test runs before the lookup, so it fires whether or not the hit needs a new slot. With 65 targets held, striking one of those 65 again wipes all of them, although the dictionary would not have grown at all. The kick side has the same flaw, since assigning CoupsDePied[cibleId] for a known target only overwrites a value.

Take a concrete case. The clock reads 10000, 40 targets were last struck at 8000 and 25 at 9600, and a 66th target is struck. Under the present lines all 65 queues vanish and one target remains. The 25 struck at 9600 are only 400 ms old, so a Sortir for any of them at 10100 should succeed, yet it returns false with joueA at 0. Under the new lines the 40 entries aged 2000 ms go, the 25 stay, and the newcomer makes 26.

The harder case is when nothing has expired. Suppose 65 targets are held with latest hits at 9300, 9310 and so on up to 9940, and a new one is struck at 10000. Every age is under 900, so something live has to go if the bound is to hold. I give up exactly one target, the one at 9300, which is closest to expiring anyway. The result is 65 targets with 64 of the earlier ones intact, where today there would be one.

I rank targets by their latest hit and not by the front of their queue. The front is the oldest pending hit, so a target under a sustained combo would look old precisely because it is being struck often, and it would lose several live hits at once. The latest hit says how active the target is. It also settles expiry in one test: entries are queued in the order the hits happen, so if the last one is stale the whole queue is.

That observation lets a single routine serve both dictionaries. A kick record is already a latest timestamp, and a queue can be reduced to one, so FaireDeLaPlace takes the dictionary and a way to read that time. Two near-identical loops would work, but they could drift apart on the eviction rule, which is the one thing that ought to stay common. Queue offers no direct look at its tail, so DernierImpact walks it; the queues are short and this only happens when the dictionary is full.

I considered simply raising the 64 threshold. That makes the wipe rarer without making it any less harmful, and it keeps more dead targets in memory meanwhile. I also considered purging expired targets on every hit, but that scans the dictionary constantly for no observable gain. Making room only when a new target meets a full dictionary keeps the ordinary path as cheap as it is now.

The bound needs care so that it does not move by accident. The present test is Count > 64 before insertion, which means 65 targets can be held and the trouble starts with the next hit. CiblesMax is therefore 65, compared with >= before a new target goes in. The 65th target still enters without displacing anyone, and a 66th triggers the search for room. Using 64 with >= would quietly shrink the capacity by one.

Per-target growth deserves attention too. Entrer enqueues without looking at what is already queued, so a target struck repeatedly while nothing calls Sortir for it collects expired timestamps. With hits at 0, 300, 600 and 900, the queue holds four entries today. If Entrer first discards what has expired, the entry at 0 is exactly 900 ms old when the last hit arrives, so it goes and three remain. Neither EnAttente nor Sortir would have counted or returned that entry at 900 or later, so callers see no difference.

Expiry is now judged in more places than before, so I want a single statement of it. At present Sortir tests >= FenetreMs while CoupDePiedEntendu and EnAttente test < FenetreMs; these agree, but only because each was written with care. EstPerime holds the >= form and the others negate it. The boundary does not shift: a kick at 1000 is still heard at 1800 and still not at 1900, and the documented trace with entries at 100 and 600 still yields 600 at 1050.

Targets to drop are gathered in a list before any removal, so the dictionary is never altered while it is being enumerated. The list is static and reused, and it is emptied at the end of each pass. That adds no new threading constraint, because Files and CoupsDePied are already plain static dictionaries without any locking. An empty queue should probably never be stored, but if one were, DernierImpact gives 0, which counts as expired for any clock reading of 900 or more, so it would simply be cleaned out.

Several comments would become false and have to move along with the behaviour. The header describes the whole-dictionary wipe, the summary on FenetreMs explains the boundary through two separate comparisons, and the note in EnAttente says stale entries wait for Sortir when Entrer can now discard them as well. The signatures of Entrer, Sortir and CoupDePiedEntendu do not change, so existing calls compile and read the same.

Tests should pin the four situations that differ. A new target arriving at 65 held targets, some of them expired, must leave every live one answerable by Sortir. With all 65 live, only the target with the oldest latest hit may be lost, including when another target has an older front but a newer tail. A repeat hit on a held target at capacity must lose nothing. The same checks apply to kicks through CoupDePiedEntendu, and an age of exactly 900 must still count as expired throughout.

@@ -2,8 +2,8 @@
  * Tracks pending hits per target Guid as a queue of timestamps, plus the latest timestamp of a
  * PiedbdArmes hit. Entrer records hits. Sortir throws away stale entries and consumes the oldest
  * fresh one. CoupDePiedEntendu consumes the kick record, and EnAttente counts fresh entries
- * without removing any. Each dictionary is wiped whole once it holds more than 64 targets, which
- * keeps memory bounded but drops every pending entry.
+ * without removing any. Each dictionary holds at most CiblesMax targets. When a new target finds
+ * it full, the expired targets go; if there are none, only the target hit longest ago goes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +17,37 @@
     internal static class ImpactsPredits
     {
         /// <summary>
-        /// An entry aged exactly 900 ms counts as stale: Sortir drops it because it tests &gt;=,
-        /// and EnAttente skips it because it tests &lt;.
+        /// An entry aged exactly 900 ms counts as stale. EstPerime holds that test for every
+        /// method here.
         /// </summary>
         internal const long FenetreMs = 900L;
+
+        /// <summary>
+        /// The 65th target still fits; a 66th has to take the place of another.
+        /// </summary>
+        private const int CiblesMax = 65;
+
+        // Scratch list for FaireDeLaPlace, always left empty between calls.
+        private static readonly List<Guid> ARetirer = new();
 
         private static readonly Dictionary<Guid, Queue<long>> Files = new();
         private static readonly Dictionary<Guid, long> CoupsDePied = new();
 
         internal static void Entrer(Guid cibleId, CoupHeritage coup, long maintenant)
         {
-            // With 65 targets stored, the next Entrer clears every queue and then adds its own,
-            // leaving one target.
-            if (Files.Count > 64)
+            if (Files.TryGetValue(cibleId, out var file))
             {
-                Files.Clear();
+                // Without this, a target whose hits are never consumed would pile up stale entries.
+                JeterPerimes(file, maintenant);
             }
+            else
+            {
+                // Only a new target needs room; a known one never costs another its entries.
+                if (Files.Count >= CiblesMax)
+                {
+                    FaireDeLaPlace(Files, DernierImpact, maintenant);
+                }
 
-            if (!Files.TryGetValue(cibleId, out var file))
-            {
                 Files[cibleId] = file = new Queue<long>(4);
             }
 
@@ -45,9 +57,9 @@
 
             if (coup == CoupHeritage.PiedbdArmes)
             {
-                if (CoupsDePied.Count > 64)
+                if (CoupsDePied.Count >= CiblesMax && !CoupsDePied.ContainsKey(cibleId))
                 {
-                    CoupsDePied.Clear();
+                    FaireDeLaPlace(CoupsDePied, static joueA => joueA, maintenant);
                 }
 
                 // Only the latest kick time per target is kept, so a second kick overwrites the
@@ -67,10 +79,7 @@
             // Trace: the queue holds 100 and 600, and maintenant is 1050. Entry 100 is 950 ms old,
             // so it is dropped. Entry 600 is 450 ms old, so it is returned. The queue is then
             // empty and the key is removed.
-            while (file.Count > 0 && maintenant - file.Peek() >= FenetreMs)
-            {
-                file.Dequeue();
-            }
+            JeterPerimes(file, maintenant);
 
             var coup = file.Count > 0;
             if (coup)
@@ -99,7 +108,7 @@
         /// returns true, 1900 returns false, and any call after that returns false.
         /// </summary>
         internal static bool CoupDePiedEntendu(Guid cibleId, long maintenant) =>
-            CoupsDePied.Remove(cibleId, out var joueA) && maintenant - joueA < FenetreMs;
+            CoupsDePied.Remove(cibleId, out var joueA) && !EstPerime(joueA, maintenant);
 
         internal static int EnAttente(Guid cibleId, long maintenant)
         {
@@ -109,16 +118,73 @@
             }
 
             int n = 0;
-            // EnAttente only counts; stale entries stay in the queue until Sortir removes them.
+            // EnAttente only counts; stale entries stay queued until Sortir or Entrer removes them.
             foreach (var t in file)
             {
-                if (maintenant - t < FenetreMs)
+                if (!EstPerime(t, maintenant))
                 {
                     n++;
                 }
             }
 
             return n;
+        }
+
+        private static bool EstPerime(long joueA, long maintenant) => maintenant - joueA >= FenetreMs;
+
+        private static void JeterPerimes(Queue<long> file, long maintenant)
+        {
+            while (file.Count > 0 && EstPerime(file.Peek(), maintenant))
+            {
+                file.Dequeue();
+            }
+        }
+
+        private static long DernierImpact(Queue<long> file)
+        {
+            // Hits are queued in the order they happen, so the last one is the latest.
+            var dernier = 0L;
+            foreach (var t in file)
+            {
+                dernier = t;
+            }
+
+            return dernier;
+        }
+
+        /// <summary>
+        /// Removes every target whose latest hit is stale. If there is none, removes the single
+        /// target whose latest hit is the oldest.
+        /// </summary>
+        private static void FaireDeLaPlace<T>(Dictionary<Guid, T> cibles, Func<T, long> dernierImpact, long maintenant)
+        {
+            var doyenne = Guid.Empty;
+            var plusAncien = long.MaxValue;
+            foreach (var (id, valeur) in cibles)
+            {
+                var dernier = dernierImpact(valeur);
+                if (EstPerime(dernier, maintenant))
+                {
+                    ARetirer.Add(id);
+                }
+                else if (dernier < plusAncien)
+                {
+                    plusAncien = dernier;
+                    doyenne = id;
+                }
+            }
+
+            if (ARetirer.Count == 0)
+            {
+                ARetirer.Add(doyenne);
+            }
+
+            foreach (var id in ARetirer)
+            {
+                cibles.Remove(id);
+            }
+
+            ARetirer.Clear();
         }
 
         internal static void Vider()
